King challenges after the first one in a session can start unfairly. The opponent may begin fighting while the three-second start countdown is still running, because the start state of the previous battle is still in force when the new opponent appears. A countdown that outlasts its own battle can likewise wake an opponent and run the entrust check for a fight that is already over. Every challenge should start clean: the opponent stays idle until its own countdown finishes, and a countdown whose battle has ended or been replaced does nothing.

The start of a challenge battle rests on two private fields, `_isStarted` and `challenger`. `setChallenger` reads `_isStarted` to decide whether the new opponent's AI goes on at once or waits, and the callback in `CountdownArena` sets the flag and wakes whatever opponent is stored. The trouble is how long those values live. `_isStarted` becomes true when a countdown finishes, and `CountdownArena` puts it back to false only when the next countdown begins. `SendChallengeResult` sets `_isBattleEnd` and leaves the start state alone.

That would be harmless if the countdown always came before the opponent, but `MapControl` assigns `setChallenger` as the create callback of `vsPlayerAttr`, then adds the player, and only then calls `CountdownArena`. If the display is ready during the add, `setChallenger` runs first and sees the flag from the battle before. Whether creation is immediate probably depends on whether the model is already loaded, so the fault is likely to show on some rematches and not on others.

Take two challenges in a row with immediate creation. In the first, `_isStarted` is false from its initialiser, the opponent gets `SetAi(false)`, and three seconds later the callback sets the flag and calls `SetAi(true)`. The result goes out and the flag stays true. In the second, `setChallenger` finds true and calls `SetAi(true)` straight away. `CountdownArena` then sets the flag to false but does not touch the AI, so the opponent is active for the whole three seconds. With the start state forgotten between battles, the same second call finds false, gives `SetAi(false)`, and the AI comes on only from the second countdown.

The slow case is wrong in a different way. If the second opponent takes longer than three seconds to appear, `challenger` still holds the first battle's display when the callback fires, and `SetAi(true)` goes to that old object. Its controller may well be gone by then, and an exception there would also prevent the entrust check that the callback runs at its end. Clearing the reference between battles means the callback finds null, skips the AI call, and leaves `setChallenger` to enable the late arrival because `_isStarted` is true by then.

My first thought is to clear `challenger` inside `CountdownArena`, next to the two flags it already resets. That breaks the immediate case: the opponent has just been assigned, so the countdown would forget it and nothing would ever wake it. Switching the AI off there instead would cover the early start, but it could reach a leftover display when the new one is still loading. The state has to be dropped before the new opponent can arrive, and that means when a battle ends and when a new opponent's attributes are set.

So I put the forgetting into one small helper, `ClearBattleStart`, and call it from `UpdateVserAttr` and from the `IsBattleEnd` setter. `UpdateVserAttr` replaces `_vsPlayerAttr`, the object on which the create callback is later hung, so it necessarily runs before that opponent's display exists. It also covers a battle that is abandoned without any result. `SendChallengeResult` goes through the property rather than the field, so both ways of ending a battle behave alike.

The setter clears only when the flag goes from false to true. Between the end of one battle and the next `CountdownArena` the flag stays true, and a repeated assignment of true in that gap must not throw away an opponent that has just been assigned. Nothing is lost by skipping the repeat, since the first assignment has already cleared the state. Assigning false does what it does today.

Clearing the fields is not enough for a countdown still running when its battle ends, because its delegate would set `_isStarted` to true again afterwards. I therefore keep a counter, `_battleSerial`, which the helper raises, and the delegate compares it with the value captured at its start. For example, a countdown that captures 1 and whose battle ends after two seconds finds 2 when it fires, and returns before touching the flag, the AI or the entrust check. Checking `_isBattleEnd` in the callback would miss a new `CountdownArena` that has already set it to false.

One thing still has to be checked: how `PkStartCountdownControl` treats a second `StartCountdown` while one is running. If it keeps both callbacks or only the newer one, the counter gives the right result. If it kept only the older one, the new battle would not start, so that deserves a look.

Tests should pin down a second battle with the opponent assigned before the countdown, expecting its AI off until the callback and on after it. Another should assign the opponent after the countdown, expecting the old display to receive no call and the new one to go on at once. A third should end the battle in mid-countdown and expect no AI call. The first battle should keep its present order, and the result message with sub-id 7 is still sent in the same way.

@@ -70,6 +70,11 @@
         private PlayerVo _vsPlayerAttr = new PlayerVo();//竞技对手Attr数据
         private PlayerDisplay challenger;
         private bool _isStarted = false;
+        /// <summary>
+        /// Raised by ClearBattleStart. A countdown remembers the value it began with, so one that
+        /// outlives its battle can tell that it no longer applies.
+        /// </summary>
+        private int _battleSerial = 0;
 
         public List<PCustomDataType.PKingVoteRole> VoteRoles;
         public KingVoteInfoMsg_103_10 VoteInfo;
@@ -98,7 +103,14 @@
             }
             set
             {
+                // Only the change to ended clears the start state: repeating it later must not drop
+                // an opponent already assigned for the next battle.
+                bool justEnded = value && !_isBattleEnd;
                 _isBattleEnd = value;
+                if (justEnded)
+                {
+                    ClearBattleStart();
+                }
             }
         }
 
@@ -261,10 +273,14 @@
 
         /// <summary>
         /// Both PlayerVo objects get the same fixed id (uint.MaxValue), the robot's fight point and
-        /// name, and a fight camp two above the local player's.
+        /// name, and a fight camp two above the local player's. A new opponent means a new battle,
+        /// so the start state of the previous one is dropped first, even if it never reported a
+        /// result.
         /// </summary>
         public void UpdateVserAttr(PCustomDataType.PRobot robot)
         {
+            ClearBattleStart();
+
             _vsPlayerAttr = VoUtils.ToPlayerVo(robot);
             baseVsPlayerAttr = VoUtils.ToPlayerVo(robot);
             _vsPlayerAttr.Id = baseVsPlayerAttr.Id = 4294967295;
@@ -274,16 +290,32 @@
         }
 
         /// <summary>
-        /// Resets both flags before the three-second countdown. When the countdown ends, the battle
-        /// is marked as started, the challenger's AI is enabled if a challenger is set, and
-        /// BattleView's entrust check runs.
+        /// Forgets the started flag and the challenger of the battle so far, and makes any
+        /// countdown still running for it ineffective. It must run before the next challenger is
+        /// assigned, so CountdownArena, which may come after that, does not call it.
+        /// </summary>
+        private void ClearBattleStart()
+        {
+            _battleSerial++;
+            _isStarted = false;
+            challenger = null;
+        }
+
+        /// <summary>
+        /// Resets both flags before the three-second countdown and keeps a challenger that is
+        /// already assigned. When the countdown ends, the battle is marked as started, the
+        /// challenger's AI is enabled if a challenger is set, and BattleView's entrust check runs.
+        /// None of this happens if the battle has ended or been replaced in the meantime.
         /// </summary>
         public void CountdownArena()
         {
             _isStarted = false;
             _isBattleEnd = false;
+            int serial = _battleSerial;
             PkStartCountdownControl.StartCountdown(3, delegate()
             {
+                if (serial != _battleSerial) return;
+
                 _isStarted = true;
                 if (challenger != null)
                 {
@@ -306,6 +338,7 @@
 
             if (challenger == null) return;
 
+            // The flag never comes from an earlier battle, see ClearBattleStart.
             if (_isStarted)
                 challenger.Controller.AiController.SetAi(true);
             else
@@ -453,7 +486,8 @@
             Module_103.write_103_7(stream, result);
             AppNet.gameNet.send(stream, 103, 7);
 
-            _isBattleEnd = true;
+            // Through the property, so that the start state of this battle is dropped as well.
+            IsBattleEnd = true;
             MapControl.Instance.CanChangeBody = false;
         }
     }
